Add and Update write BeginTime, EndTime and TianBaoTime into the SQL as quoted text produced by the DateTime's default string form. That text follows the culture of the machine running the program, so the same date can come out as "05/03/2024", "2024/3/5" or, under a culture with a non-Gregorian calendar, a different year entirely. The database then has to guess what the text means. Stored dates should be the exact values held in the model, whatever the regional settings of the machine that saves them, for both inserts and updates.

Today Add and Update treat the three date columns differently from every other column. Period, ForeignReion, CheckType and the other text fields go through positional ? markers with an OleDbParameter added right after each marker. Type, MainType and TaxType are written as literal numbers. The dates, however, are concatenated as `'" + model.BeginTime + "'`, which calls DateTime.ToString() implicitly. That produces the general date pattern of the current thread culture, and the quoted string is then left for the provider to convert back into a date.

The cause of the trouble is that formatting step. DateTime.ToString() with no format and no provider depends entirely on CultureInfo.CurrentCulture. Its day/month order, separators and even calendar vary by culture. The database side probably parses a quoted date string by its own rules, which need not match the culture that produced it. So whether a saved date is right depends on where the program runs, not on the value in the model.

Here is a concrete case. Take BeginTime set to 5 March 2024, midnight. Under en-GB the present lines build `BeginTime='05/03/2024 00:00:00'`. A parser that expects month first reads that as 3 May. Under en-US the same value gives `'3/5/2024 12:00:00 AM'`, and a day-first parser reads 3 May as well. Under th-TH, whose default calendar is the Thai Buddhist one, the text carries year 2567, which any Gregorian parser stores as a date more than five centuries ahead. None of these depend on the value itself, only on the machine's settings.

The fix I want is to bind the dates as typed parameters, exactly as the file already does for the string columns. With an OleDbParameter of OleDbType.Date, the DateTime travels to the provider as a date value, and no text form is involved at all. The 5 March example then stores 5 March under every culture, because nothing is ever formatted or parsed.

There is an alternative the code itself hints at: keep the quoted literal but format it with a fixed pattern and CultureInfo.InvariantCulture, perhaps wrapped in # marks. I prefer not to. It still relies on how the provider parses a literal. It would need System.Globalization added. It also silently drops sub-second precision, unlike a parameter. The file's own convention for anything that is not a plain integer is already the ? marker, so parameters fit the existing pattern best.

To avoid repeating the three-line construction six times, I add one small private static helper that creates the parameter with OleDbType.Date and sets its Value. I make the value argument an object rather than a DateTime. That way the call sites can pass model.BeginTime as-is, whether the entity declares it as DateTime or DateTime?, and I don't have to rely on the exact property type. After the null check the boxed value is always a real DateTime, so the parameter never carries null. The helper is private, so no caller-facing name changes.

Parameter order is the part that needs the most care. OleDb binds by position, and both methods keep the rule of adding each parameter in the same step as its marker. I keep that rule for the dates. In Add, the marker "?," goes into strValue and DateParameter is added to parameters inside the same if block, between Period and ForeignReion for BeginTime and EndTime and between MainType and PreType for TianBaoTime, matching their position in the column list. In Update the "BeginTime=?," text and its parameter likewise sit together. That keeps the marker order and parameter order equal for any combination of null and non-null properties.

Two comments in Add currently describe the old behaviour. The note beside Type says the date fields further down are wrapped in single quotes using the value's string form. That is no longer true, so I rewrite it to say they are bound as Date parameters. The general comment at the top of Add about markers and parameters moving together stays accurate. So does the one in Update saying each parameter follows its marker, since the dates now follow the same rule.

Update has one side detail worth checking. It strips the trailing comma with LastIndexOf(","). Formatted dates never put a comma after the last assignment, and now the date text is gone from the SQL altogether. The last comma is therefore still the trailing one, and that logic is unaffected. The where clause and the no-assignment case behave as before.

Callers see no signature change. Add and Update take the same entity and still skip null properties. The only observable difference is that stored date values now match the model's DateTime exactly, including its time part, instead of whatever the culture-formatted text parsed to. The reading side in ReaderBind already casts the columns to DateTime, so a round trip now gives back the same value that was written.

Edge cases I want covered: a model where only some dates are set, such as BeginTime set and EndTime null. That one must still line up markers and parameters with ForeignReion and later fields. A model where all three dates are set together with every string field is the fullest positional case. DateTime.MinValue is another, because some providers reject dates outside their range. That behaviour was probably there before through the text path too, and the parameter does not widen it.

A test should pin the round trip under a non-invariant culture. Set the thread culture to en-GB and then to th-TH, insert a model with BeginTime 5 March 2024 09:30, read it back with GetModel, and expect exactly that DateTime. Do the same for Update on EndTime and TianBaoTime. Another check should insert with only EndTime and ForeignReion set and confirm that ForeignReion ends up in its own column, which shows the positional order holds.

@@ -19,6 +19,18 @@
 	{
 		public NReturnsMaintable()
 		{}
+
+        /// <summary>
+        /// Builds a positional parameter for a date column. The value is bound as OleDbType.Date,
+        /// so it reaches the database as a date rather than as text formatted by the current
+        /// culture, and the stored value matches the model's DateTime exactly.
+        /// </summary>
+        private static OleDbParameter DateParameter(string name, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, OleDbType.Date);
+            parameter.Value = value;
+            return parameter;
+        }
 	
         /// <summary>
         /// Counts the rows that match type, period and main type, then turns the count into a bool:
@@ -78,7 +90,8 @@
 			{
 				strField.Append("Type,");
 				// Type and MainType go straight into the SQL text. The date fields further down
-				// are wrapped in single quotes using the value's string form.
+				// are bound as Date parameters, so their stored value never depends on how the
+				// current culture would format them.
 				strValue.Append("" + model.Type + ",");
 			}
 			if (model.Period != null)
@@ -90,12 +103,14 @@
 			if (model.BeginTime != null)
 			{
 				strField.Append("BeginTime,");
-				strValue.Append("'" + model.BeginTime + "',");
+				strValue.Append("?,");
+				parameters.Add(DateParameter("@BeginTime", model.BeginTime));
 			}
 			if (model.EndTime != null)
 			{
 				strField.Append("EndTime,");
-				strValue.Append("'" + model.EndTime + "',");
+				strValue.Append("?,");
+				parameters.Add(DateParameter("@EndTime", model.EndTime));
 			}
 			if (model.ForeignReion != null)
 			{
@@ -129,7 +144,8 @@
 			if (model.TianBaoTime != null)
 			{
 				strField.Append("TianBaoTime,");
-				strValue.Append("'" + model.TianBaoTime + "',");
+				strValue.Append("?,");
+				parameters.Add(DateParameter("@TianBaoTime", model.TianBaoTime));
 			}
 			if (model.PreType != null)
 			{
@@ -193,11 +209,13 @@
 			}
 			if (model.BeginTime != null)
 			{
-				strSql.Append("BeginTime='" + model.BeginTime + "',");
+				strSql.Append("BeginTime=?,");
+				parameters.Add(DateParameter("@BeginTime", model.BeginTime));
 			}
 			if (model.EndTime != null)
 			{
-				strSql.Append("EndTime='" + model.EndTime + "',");
+				strSql.Append("EndTime=?,");
+				parameters.Add(DateParameter("@EndTime", model.EndTime));
 			}
 			if (model.ForeignReion != null)
 			{
@@ -224,7 +242,8 @@
 			}
 			if (model.TianBaoTime != null)
 			{
-				strSql.Append("TianBaoTime='" + model.TianBaoTime + "',");
+				strSql.Append("TianBaoTime=?,");
+				parameters.Add(DateParameter("@TianBaoTime", model.TianBaoTime));
 			}
 			if (model.PreType != null)
 			{
